An address with fields left blank reads badly. DisplayValue keeps a semicolon for every missing field, so a street and a city alone show trailing separators, and an untouched address shows four semicolons instead of nothing. There is also no way to get the address laid out as on an envelope, for a letter or a read-only view.

DisplayValue should contain only the filled fields, in today's order and with surrounding spaces trimmed. Callers should also be able to get a multi-line postal text that skips blank parts and keeps a multi-line street intact. The XML must not change.

DisplayValue today is a plain String.Join over Street, City, State, Zip and Country with a semicolon between them. Join treats a null entry as an empty string, so it always writes four separators, whatever the fields hold. With Street "1 Main" and City "Town" the result is "1 Main;Town;;;", as the comment above the getter already admits. With nothing filled in it is ";;;;", which a reader can easily take for damaged data. The cause is simply that nothing decides whether a part is worth showing before it is joined.

The second gap is that this semicolon string is the only composed text I have to work with here. It suits a narrow list column, but not a letter or a details panel, where people expect the street on top, then the town, then the country. A caller who wants that today has to assemble it from the five properties and work out the blank cases alone. The class that owns the fields is the right place for that logic, because it knows which ones belong together.

Both needs come down to one operation: join the parts that have content and ignore the rest. So I put that into a single private helper, JoinFilled, which takes a separator and any number of parts, skips null, empty and whitespace-only ones, and trims those it keeps. DisplayValue becomes one call to it with the same semicolon and the same field order. For "1 Main" and "Town" the result is then "1 Main;Town", and for an empty address it is an empty string. A complete address such as "1 Main", "Town", "WA", "98101", "USA" gives "1 Main;Town;WA;98101;USA" both before and after.

The cheaper route would be to trim semicolons off the end of the present result. That fixes the street-and-city case but not a gap in the middle: Street "1 Main" with Country "USA" gives "1 Main;;;;USA" now, and trimming the end leaves it as it is. It would also eat a semicolon that someone really typed at the end of the last field. Filtering the parts before joining avoids both problems and yields "1 Main;USA".

The postal form is a new read-only property, PostalText, rather than a different DisplayValue. Line breaks in a value that probably ends up in single-line places would be a far bigger surprise than missing separators. The middle line is built in two steps: city and state are joined with a comma and a space, and the zip is then appended with a space. The order of those steps matters. If I joined state and zip first and put the comma before the pair, a blank state would give "Town, 98101". Joining city and state first gives "Town 98101" there, "WA 98101" when the city is missing, and "Town, WA 98101" when all three are present.

The finished lines go through JoinFilled once more, with Environment.NewLine as the separator. A blank country or an entirely blank town line therefore disappears without a special case, because the inner joins return an empty string and the outer one drops it. The complete example becomes three lines: "1 Main", "Town, WA 98101" and "USA". An address with only a country is the single line "USA", and an empty one is an empty string, so a caller can test for that and show its own placeholder.

The street needs some care, since it may itself contain line breaks if it is typed into a multi-line box or arrives that way in the XML. For the postal text I split it on "\r\n", "\n" and "\r", with the pair listed first so that a Windows line break is not counted as two. Each piece is then trimmed and skipped if blank like any other line. "Suite 4\n1 Main" therefore comes out as two street lines with uniform breaks. In DisplayValue I leave breaks inside the street alone; only the ends of each field are trimmed.

There is a compatibility question in DisplayValue. Any code that splits it on semicolons and counts five positions would stop working for partly filled addresses. The address control works from the individual properties and the XML, so it is not affected. Other readers of DisplayValue still have to be checked before this goes in, although a value with that name is probably only shown. The property keeps its name, type and getter-only shape, so everything that uses it still compiles.

The XML side is untouched. The element and attribute names stay as they are, and the new separators sit beside them with a comment saying that they play no part in the XML. Trimming happens only on the way into the two texts and never writes back to the properties, so a value with a trailing space is still held exactly as it was entered. The layout follows the city, state, zip convention that the field names suggest; other national orders are left out, because Country is free text and nothing here maps it to a format.

Tests should pin DisplayValue for a complete address, for street and city only, for street and country only, and for a new AddressField with nothing set. PostalText deserves the same cases, plus a blank state, a blank city and a street with each kind of line break. A whitespace-only field should behave exactly like a null one in both. One more test should read both texts from an address with padded fields and confirm that the properties still hold the padding afterwards.

@@ -2,9 +2,11 @@
  * Holds a postal address as five strings and converts it to and from one XML element named Address
  * with one attribute per field. GetAsXml writes every attribute, using empty strings for null
  * fields, and LoadXml reads the first Address element found anywhere in the given XML back into
- * the properties. DisplayValue joins the fields with semicolons for display.
+ * the properties. DisplayValue joins the filled fields with semicolons for display, and PostalText
+ * lays them out on separate lines as on an envelope. Both leave blank fields out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,6 +24,16 @@
         private const string XmlAttributeCity = "City";
         private const string XmlAttributeState = "State";
         private const string XmlAttributeZip = "Zip";
+
+        /// <summary>
+        /// Separators used by DisplayValue and PostalText only; they play no part in the XML.
+        /// </summary>
+        private const string DisplaySeparator = ";";
+        private const string CityStateSeparator = ", ";
+        private const string ZipSeparator = " ";
+
+        // The two-character break comes first so that it is not taken for two separate breaks.
+        private static readonly string[] StreetLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public string Street { get; set; }
 
@@ -41,6 +53,28 @@
         {
             // Whitespace or null XML leaves all properties null.
             LoadXml(xml);
+        }
+
+        /// <summary>
+        /// The address as on an envelope: the street, then city, state and zip on one line, then
+        /// the country. Blank parts take up no line, so an empty address gives an empty string.
+        /// </summary>
+        public string PostalText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                // A street typed over several lines keeps them.
+                lines.AddRange((Street ?? string.Empty).Split(StreetLineBreaks, StringSplitOptions.None));
+
+                // City and state are joined first, so a blank state gives "Town 98101" without a
+                // stray comma.
+                string cityAndState = JoinFilled(CityStateSeparator, City, State);
+                lines.Add(JoinFilled(ZipSeparator, cityAndState, Zip));
+                lines.Add(Country);
+
+                return JoinFilled(Environment.NewLine, lines.ToArray());
+            }
         }
 
         public string GetAsXml()
@@ -89,9 +123,26 @@
 
         public string DisplayValue
         {
-            // Order here is street, city, state, zip, country, unlike the XML order; null joins as
-            // empty, so Street "1 Main" and City "Town" alone give "1 Main;Town;;;".
-            get { return String.Join(";", new string[] { Street, City, State, Zip, Country }); }
+            // Order here is street, city, state, zip, country, unlike the XML order; blank fields
+            // are left out, so Street "1 Main" and City "Town" alone give "1 Main;Town".
+            get { return JoinFilled(DisplaySeparator, Street, City, State, Zip, Country); }
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, and skips null, empty and whitespace ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
     }
 }
